The steering and camera tests check only one side of several symmetric behaviours. Turning on the spot and turning at a gallop are tested only with D. The camera is followed only through a turn to the right. The bow arc is checked only when looking down. The move and control directions are checked only during a right turn. "Seconds to full trot" is tried only at its default and at zero. A fault that hits only left turns, looking up, or a custom trot time would pass unseen. The suite should pin down both sides and a non-default trot time.

The tests run on a ridden mount through the Riding base. `Ride()` mounts the player, `Keys` holds keys, `Frames` and `Host.Frame` advance 0.02-second frames, and `Set` changes a setting by section and name. Expected values are written as per-second rates times 0.02. For example, `Turn` is 75 × 1.5 × 0.02 = 2.25 degrees per frame for a walking wolf. That makes it cheap to state what a mirrored case should give: the same magnitude with the sign flipped.

Looking at the cases, most of the steering checks run in one direction only. `TurningWithoutWSlowsToAStopThenTurnsOnTheSpot` holds D, waits for the wolf to brake to exactly zero, then expects `+Turn` and an unchanged position. `ShiftGallopsAndTurnsAtTheRunTurnSpeed` holds LeftShift and D and expects 3.6 degrees per frame. Nothing checks that A brakes the mount to a standstill, turns in place, or gallops at the run turn speed. If the key mapping for A only handled the walking case, these tests would not notice.

`KeysTurnWalkAndStopTheMount` does turn left: after 25 frames of W and A it expects `-Turn`. But the check that `m_moveDir` and the saddle's `m_controlDir` line up with `transform.forward` runs only after the right turn. Those fields are the ones that actually move the mount, so a left turn that rotates the body but leaves the move direction behind is exactly what the comment there warns about. I want the same two `Near` checks after the left turn as well.

For the on-the-spot and gallop tests, I think a Theory fits better than copied Facts. Both take a `KeyCode` and a side of 1 or -1, with `InlineData(KeyCode.D, 1f)` and `InlineData(KeyCode.A, -1f)`. Enums are compile-time constants, so xUnit accepts them in `InlineData`, and `KeyCode` is already in scope through UnityEngine. The assertions become `side * Turn` and `side * 120f * 1.5f * 0.02f`. With D they give exactly what they give now, 2.25 and 3.6. With A they give -2.25 and -3.6. `TurnOfOneFrame` wraps the yaw change through `Mathf.DeltaAngle`, so a left turn from a yaw of 0 reads as -2.25 and not as 357.75. The helper already handles the negative case and needs no change. I keep the method names, so existing test filters still find them.

The other checks in those two methods work for either side as they stand. Braking to exactly zero, the position staying identical to the vector, the saddle's `m_speed` reading "Turn", and `m_currentSpeed` equalling `m_runSpeed` at a gallop are all stated without a direction. Only the comment "Holding D without W" needs widening to "D or A".

The trot build-up is the second gap. `AnOdinHorseBuildsUpOverSecondsToFullTrot` shows the default: one frame adds 2 × 0.02 / 0.75 ≈ 0.0533. Setting "Seconds to full trot" to 0 shows the fallback to the mount's own acceleration. No test sets the option to any other value, so a fixed 0.75 that ignores the setting would pass. I plan a separate Fact that sets the option to 1.5 before mounting. `TheCameraHoldsItsDirectionWhenOff` already calls `Set` before `Ride`, so the order is supported. The expected first-frame step is then 2 × 0.02 / 1.5 ≈ 0.02667, half the default step.

To show that this is a build-up and not a one-frame quirk, I advance 36 more frames and expect 37 × 2 × 0.02 / 1.5 ≈ 0.9867. Then I advance 45 more, 82 frames in total, against the 75 that 1.5 seconds takes. There I expect the speed to rest at 2. That relies on the trot cap working for the horse the way the walk cap of 3 does for the wolf in the neighbouring test. The existing comment, "a trot speed of 2 reached over 0.75 seconds", says the same. The accumulated float error over a few dozen additions stays well below the four-decimal precision. I also repeat the check that `m_speed` and `m_acceleration` stay at 2 and 1, so the option is not being applied by quietly rewriting the mount's fields.

Camera following is the third gap. `TheCameraTurnsWithTheMount` rotates the wolf to +10 degrees and expects one frame to cover 1 − e^(−0.02/0.06) of the turn, about 2.83 degrees. After 30 frames it expects the full 10. Then it snaps a 40-degree jump to 50. A left turn is never tried. The sign handling matters here because `LookYaw` reads a signed yaw. The bow-arc test already expects 30 − 55 = −25 from it, so a turn to −10 should read as about −2.83 after one frame and −10 after thirty. After thirty frames the remaining gap is 10 × e^(−10), about 0.00045, inside the three-decimal precision, as in the existing test.

For the jump I mirror the existing 40-degree step with a jump from −10 to −50 and expect an exact −50 in one frame. I keep this as a new Fact rather than turning the existing test into a Theory. The existing test goes on to mount a second wolf facing −90 and expects the camera to stay at 50. Parameterising it would change the meaning of that tail for no gain.

The bow arc is the last one-sided case. `TheCameraStopsAtTheBowArc` pushes the mouse down by 60 and expects a pitch limit of 25 below the horizon, from the 30-degree arc less the margin of 5. The comment says the arc is "30 up and down", but looking up is never tried. Right after the down check, the pitch sits at −25. A mouse move of +120 would, unclamped, put it at 95 above, so a correct clamp must leave `m_eye.forward.y` at +sin 25° ≈ 0.4226. I insert that check between the down check and the point where `m_drawingBow` is turned off. The later steps only move the yaw, so their expected values stay as they are. The comment that lists the limits becomes "25 up and down".

I considered adding left-side checks for the case with key steering off in `OffOrOnAnotherPlayersMountTheGameTurnsIt`. That test depends on a preceding 90-degree mouse offset and on the game's own turning. Mirroring it would mean guessing how the game resolves the offset against the keys, so I leave it alone. I also keep the 40-degree snap threshold untouched, since the tests do not show where easing ends and snapping begins.

Nothing here loosens an existing assertion. The D rows of the two new Theories reproduce the old expectations exactly. `TheCameraTurnsWithTheMount`, the horse default test and the wolf walk test are unchanged. The bow-arc test gains one assertion and a corrected comment. All calls stay within what the file already uses: `Ride`, `Keys`, `Frames`, `Host.Frame`, `Set`, `Near`, `Traverse`, `Saddle`, `LookYaw`, and `Mathf`.

Taken together, the suite will pin down the following. A brakes and turns in place like D. A gallop turns left at −3.6 degrees per frame. The move and control directions follow a left turn. A custom trot time of 1.5 seconds halves the per-frame step and still tops out at 2. The camera eases and snaps the same way after a turn to the left. The bow arc stops an upward look at 25 degrees, just as it stops a downward one.

@@ -43,37 +43,45 @@
     Keys(KeyCode.W, KeyCode.A);
     Frames(25);
     Assert.Equal(-Turn, TurnOfOneFrame(wolf), 3);
+    // Turning left keeps the move and control directions in step with the mount as well.
+    Near(wolf.transform.forward, Traverse.Create(wolf).Field<Vector3>("m_moveDir").Value);
+    Near(wolf.transform.forward, Traverse.Create(Saddle(wolf)).Field<Vector3>("m_controlDir").Value);
 
     Keys();
     Frames(20);
     Assert.Equal(0f, wolf.m_currentSpeed);
   }
 
-  [Fact]
-  public void TurningWithoutWSlowsToAStopThenTurnsOnTheSpot()
-  {
-    var wolf = Ride();
-    Keys(KeyCode.W);
-    Frames(20);
-    Keys(KeyCode.D);
-    Frames(20);
-    // Holding D without W brakes the mount to exactly zero speed.
+  [Theory]
+  [InlineData(KeyCode.D, 1f)]
+  [InlineData(KeyCode.A, -1f)]
+  public void TurningWithoutWSlowsToAStopThenTurnsOnTheSpot(KeyCode key, float side)
+  {
+    var wolf = Ride();
+    Keys(KeyCode.W);
+    Frames(20);
+    Keys(key);
+    Frames(20);
+    // Holding D or A without W brakes the mount to exactly zero speed.
     Assert.Equal(0f, wolf.m_currentSpeed);
     var standing = wolf.transform.position;
-    Assert.Equal(Turn, TurnOfOneFrame(wolf), 3);
+    Assert.Equal(side * Turn, TurnOfOneFrame(wolf), 3);
     // The turn happens in place, with the position unchanged to the exact vector.
     Assert.Equal(standing, wolf.transform.position);
     Assert.Equal("Turn", Traverse.Create(Saddle(wolf)).Field("m_speed").GetValue().ToString());
   }
 
-  [Fact]
-  public void ShiftGallopsAndTurnsAtTheRunTurnSpeed()
-  {
-    var wolf = Ride();
-    Keys(KeyCode.LeftShift, KeyCode.D);
-    Frames(20);
-    // Galloping turns 120 × 1.5 × 0.02 = 3.6 degrees per frame.
-    Assert.Equal(120f * 1.5f * 0.02f, TurnOfOneFrame(wolf), 3);
+  [Theory]
+  [InlineData(KeyCode.D, 1f)]
+  [InlineData(KeyCode.A, -1f)]
+  public void ShiftGallopsAndTurnsAtTheRunTurnSpeed(KeyCode key, float side)
+  {
+    var wolf = Ride();
+    Keys(KeyCode.LeftShift, key);
+    Frames(20);
+    // Galloping turns 120 × 1.5 × 0.02 = 3.6 degrees per frame, to the right with D and to the
+    // left with A.
+    Assert.Equal(side * 120f * 1.5f * 0.02f, TurnOfOneFrame(wolf), 3);
     Assert.Equal(wolf.m_runSpeed, wolf.m_currentSpeed);
   }
 
@@ -120,6 +128,23 @@
   }
 
   [Fact]
+  public void AnOdinHorseTakesTheSetSecondsToFullTrot()
+  {
+    Set("1 - Riding", "Seconds to full trot", 1.5f);
+    var horse = Ride("rae_OdinHorse(Clone)");
+    Keys(KeyCode.W);
+    Host.Frame();
+    // With 1.5 seconds one frame adds 2 × 0.02 / 1.5 ≈ 0.0267, half the default step.
+    Assert.Equal(2f * 0.02f / 1.5f, horse.m_currentSpeed, 4);
+    Frames(36);
+    Assert.Equal(37f * 2f * 0.02f / 1.5f, horse.m_currentSpeed, 4);
+    // 75 frames reach the trot speed of 2; the frames after that hold it there.
+    Frames(45);
+    Assert.Equal(2f, horse.m_currentSpeed, 4);
+    Assert.Equal((2f, 1f), (horse.m_speed, horse.m_acceleration));
+  }
+
+  [Fact]
   public void OtherMountsWalkAThirdOfTheirRunSpeedIn03SecondsAndGallopAsTheirOwn()
   {
     var wolf = Ride();
@@ -166,6 +191,23 @@
     Assert.Equal(50f, LookYaw, 3);
   }
 
+  [Fact]
+  public void TheCameraTurnsWithTheMountToTheLeft()
+  {
+    var wolf = Ride();
+    Host.Frame();
+    wolf.transform.rotation = Quaternion.Euler(0f, -10f, 0f);
+    Host.Frame();
+    // The same 28 percent of the turn, now to the left: about -2.83 degrees.
+    Assert.Equal(-10f * (1f - Mathf.Exp(-0.02f / 0.06f)), LookYaw, 3);
+    Frames(30);
+    Assert.Equal(-10f, LookYaw, 3);
+    wolf.transform.rotation = Quaternion.Euler(0f, -50f, 0f);
+    Host.Frame();
+    // A 40-degree jump to the left is matched in a single frame too.
+    Assert.Equal(-50f, LookYaw, 3);
+  }
+
   [Theory]
   [InlineData("Camera turns with the mount")]
   [InlineData("Steer with the keys")]
@@ -188,12 +230,14 @@
     player.m_drawingBow = true;
     Host.Frame(new Vector2(150f, 0f));
     // Yaw is limited to the arc less the margin: 90 - 5 = 85 right, 60 - 5 = 55 left, 30 - 5 = 25
-    // down.
+    // up and down.
     Assert.Equal(30f + 85f, LookYaw, 2);
     Host.Frame(new Vector2(-150f, 0f));
     Assert.Equal(30f - 55f, LookYaw, 2);
     Host.Frame(new Vector2(0f, -60f));
     Assert.Equal(-Mathf.Sin(25f * Mathf.Deg2Rad), player.m_eye.forward.y, 3);
+    Host.Frame(new Vector2(0f, 120f));
+    Assert.Equal(Mathf.Sin(25f * Mathf.Deg2Rad), player.m_eye.forward.y, 3);
 
     player.m_drawingBow = false;
     Host.Frame(new Vector2(-150f, 0f));
